Enum rows in the property grid do redundant work each time a value is displayed or picked. Both conversion directions search their map twice for every known value, and fetching the converter for an enum type also repeats its search. Make these paths do no more lookup work than needed, so grids with many enum properties stay cheap to refresh. Results for every input must stay the same.

Convert runs whenever the binding pushes a property value to the combo box, and ConvertBack runs whenever a selection goes back. On a grid with many enum rows these are the calls that repeat most. Convert asks dict_ToString whether it contains the value, then indexes the same dictionary with the same key, so every mapped value is hashed and compared twice. The key arrives as an object and is probably a boxed enum, whose hashing and equality go through virtual calls, so the second search is not quite free.

ConvertBack has the same shape with a little more on top. For a known string it tests the type with is, casts with as for ContainsKey, then casts again for the indexer: three type checks and two searches for one answer. CreateValueConverter follows the pattern too. When the converter for T is already in converterLookup it searches twice, and on the first request it searches, adds, and then searches again for the object it has just constructed.

TryGetValue answers both questions in one search, so I use it in all three methods. The alternative would be to remember the last converted value and its string, but that adds state to a converter that several bindings probably share, and it pays off only when the same value repeats. A single search helps every successful call and leaves the dictionaries as the only source of answers. I declare the out variables on their own lines, so this asks nothing of a newer language version.

Take a value mapped to "High". Today Convert searches twice and returns "High"; afterwards it searches once and returns "High". Passing "High" to ConvertBack today costs two searches and yields the mapped enum value; afterwards one cast and one search yield the same value. The integer 5 given to ConvertBack is not a string, so it still gives Binding.DoNothing without touching the dictionary, and an unknown string still gives Binding.DoNothing after one search. A null passed to Convert throws ArgumentNullException from ContainsKey now and will throw the same exception type from TryGetValue, while a null passed to ConvertBack keeps falling through to Binding.DoNothing. I leave that difference alone, because this work is only about cost.

In CreateValueConverter the new converter is still constructed before it is stored, so a constructor that throws leaves no entry behind, as today. The signatures do not move, and the code elsewhere that passes typeof(EnumValueEditor) to an EditorAttribute needs nothing new. Tests should pin the outcomes rather than the speed: a mapped value and its string convert both ways, an unmapped value, an unknown string, a non-string and a null give what they give now, and two requests for the same enum type return the same converter instance.

@@ -113,11 +113,13 @@
 
         public object Convert(object value, Type targetType, Object parameter, System.Globalization.CultureInfo culture)
         {
-            // Values with no mapping yield Binding.DoNothing, leaving the combo box selection as
-            // it was.
-            if (dict_ToString.ContainsKey(value))
-            {
-                return dict_ToString[value];
+            string displayName;
+
+            // Runs on every refresh of a bound row, so the map is searched only once. Values with
+            // no mapping yield Binding.DoNothing, leaving the combo box selection as it was.
+            if (dict_ToString.TryGetValue(value, out displayName))
+            {
+                return displayName;
             }
 
             return Binding.DoNothing;
@@ -125,13 +127,13 @@
 
         public object ConvertBack(object value, Type targetType, Object parameter, System.Globalization.CultureInfo culture)
         {
-            object result = null;
+            string displayName = value as string;
+            object result;
 
             // Non-strings and unknown strings also yield Binding.DoNothing, so the property keeps
             // its current value.
-            if ((value is string) && (dict_FromString.ContainsKey(value as string)))
-            {
-                result = dict_FromString[value as string];
+            if ((displayName != null) && dict_FromString.TryGetValue(displayName, out result))
+            {
                 return result;
             }
             return Binding.DoNothing;
@@ -161,11 +163,13 @@
 
         protected virtual IValueConverter CreateValueConverter(Type T)
         {
-            if (!converterLookup.ContainsKey(T))
-            {
-                converterLookup.Add(T, new EnumTypeConverter(T));
-            }
-            return converterLookup[T];
+            EnumTypeConverter converter;
+            if (!converterLookup.TryGetValue(T, out converter))
+            {
+                converter = new EnumTypeConverter(T);
+                converterLookup.Add(T, converter);
+            }
+            return converter;
         }
 
         /// <summary>
